The PrintInfo constructor that takes all the values is hard to check. Its fourteen parameters run together on one line, and the snapshot time interrupts the values copied from them. Make it easy to compare parameters with what gets stored, without changing anything for callers or serialized data.

The full constructor of PrintInfo declares fourteen parameters on a single line. Many neighbours share a type: completedLayers, totalLayers, completedPaths and totalPaths are all int, and stepDescription, stageDescription and toolDescription are all string. The compiler cannot catch two of them being swapped, so a reader has to, and a line that long makes this tedious. The body adds a smaller obstacle: right after ProjectId it sets CurrentTime from DateTime.Now, which matches no parameter, and only then goes on with StartTime, Status and ActivePrint.

I want the signature to read as a column, one parameter per line, and the body to copy the parameters first, with the one computed value at the end. Its comment about the local clock moves along with it and stays true. Grouping the counts into a small type would shorten the list further, but it would alter the constructor for its callers and perhaps tempt someone to reshape the serialized members. Dropping the constructor in favour of object initializers would leave each caller to remember CurrentTime. Neither is worth it for a readability problem.

Parameter names, types and order all stay, so positional and named arguments keep compiling. The parameterless constructor, which a material job test uses, is not involved, and neither are ProjectId and LastMaterialId as the material orchestration reads them. The only difference in execution is that the clock is read after the other assignments instead of after the first. That is harmless provided the setters are plain ones, which they probably are.

Take a start of 08:00 with the object built at 09:30 and a zPositionStatus of "ok". Today StartTime is 08:00, CurrentTime is 09:30 and ZPositionStatus is "ok"; afterwards all three are the same. A useful test passes a distinct value for every argument, checks each property against it, and asserts that CurrentTime falls between clock readings taken just before and just after construction.

@@ -23,12 +23,23 @@
       }
 
 
-      public PrintInfo(Guid projectId, DateTime start, PrintStates status, string activePrint, int completedLayers, int totalLayers, int completedPaths, int totalPaths, string stepDescription, string stageDescription, string toolDescription, Guid lastMaterialId, float currentLayerProgress, string zPositionStatus)
+      public PrintInfo(
+         Guid projectId,
+         DateTime start,
+         PrintStates status,
+         string activePrint,
+         int completedLayers,
+         int totalLayers,
+         int completedPaths,
+         int totalPaths,
+         string stepDescription,
+         string stageDescription,
+         string toolDescription,
+         Guid lastMaterialId,
+         float currentLayerProgress,
+         string zPositionStatus)
       {
          this.ProjectId = projectId;
-         // Read from the local clock when the object is built, not passed in, so it records when
-         // this snapshot was made rather than when the job started.
-         this.CurrentTime = DateTime.Now;
          this.StartTime = start;
          this.Status = status;
          this.ActivePrint = activePrint;
@@ -44,6 +55,9 @@
          // LayerProgress.
          this.LayerProgress = currentLayerProgress;
          this.ZPositionStatus = zPositionStatus;
+         // Read from the local clock when the object is built, not passed in, so it records when
+         // this snapshot was made rather than when the job started.
+         this.CurrentTime = DateTime.Now;
       }
 
       [DataMember]
